When a document is opened as an EPUB or paper, the code repeats the name assignment and the screen change in both branches of a condition, hiding the only thing that differs. Make each action appear once, with no change in behaviour, so later changes cannot miss a branch.

The code makes two small choices, and each is written as a full if/else. In the first, both branches assign `state.CurrentEpubName`, one from `Docs.getEpubFileName(ver)` and the other from the `Filename` of the content at order 0. In the second, both branches call `state.goToScreen`, and only the argument differs: `ApplicationScreen.EPUB` or `ApplicationScreen.PAPER`. A reader has to compare the branches to see that the action is the same, and anyone changing the assignment or the transition has to do it twice.

I make each action a single statement with a conditional expression as its value. A helper method for the name would also remove the repetition, but each choice is one test between two short expressions, so a separate method would only move the reader elsewhere. The local `content` goes too, since it only carries the item from the lookup to its `Filename`. I keep each statement inside its existing `try`, because the name lookup has to stay under the `MultipleEpubsException` handler and the screen change under its own catch.

Take a version whose content type has the `ePub` flag, whose category is ePub, and for which `Docs.getEpubFileName` returns "novel.epub". Today the name becomes "novel.epub" and the EPUB screen is requested, and the new statements do the same. For a paper version without the flag, whose first content item is "daily.pdf", both forms set "daily.pdf" and request PAPER. The two tests remain independent: a paper version that does carry the flag still takes its name from `Docs.getEpubFileName` and still goes to PAPER.

Failures keep their timing. Only the selected operand of a conditional is evaluated, so `GetContentByOrder(0)` is still not called for flagged content. If the lookup throws, the assignment does not happen, as now. A missing first item, if that call can return null, still fails on reading `Filename`. A test should pin all four combinations of flag and category, plus a lookup that throws `MultipleEpubsException`, checking the name and the requested screen each time.

@@ -63,15 +63,9 @@
 			{
 				// Content flagged as ePub takes its name from Docs.getEpubFileName; otherwise the
 				// filename of the first content item by order is used.
-				if (ver.ContentType.HasFlag(ContentType.ePub))
-				{
-					state.CurrentEpubName = Docs.getEpubFileName(ver);
-				}
-				else
-				{
-					ContentInfo content = ver.GetContentByOrder(0);
-					state.CurrentEpubName = content.Filename;
-				}
+				state.CurrentEpubName = ver.ContentType.HasFlag(ContentType.ePub)
+					? Docs.getEpubFileName(ver)
+					: ver.GetContentByOrder(0).Filename;
 			}
 			catch (MultipleEpubsException exp)
 			{
@@ -84,14 +78,9 @@
 
 			try
 			{
-				if (ver.DocumentCategory.IsEpub)
-				{
-					state.goToScreen(ApplicationScreen.EPUB);
-				}
-				else
-				{
-					state.goToScreen(ApplicationScreen.PAPER);
-				}
+				state.goToScreen(ver.DocumentCategory.IsEpub
+					? ApplicationScreen.EPUB
+					: ApplicationScreen.PAPER);
 			}
 			catch
 			{
